The Visio integration reports every open Visio document as one of the user's documents. That includes the stencils Visio opens beside a drawing to supply its shapes, so one drawing with a few shape panels looks like several open documents.

Stencils without a window of their own should no longer be listed, nor given as the active document; the active window's document should stand in for them. A stencil the user has open in its own window must still count. When a stencil is opened through the integration, it should end up in its own window. Drawings and templates must behave as before.

The document list comes from a plain loop over Visio's Documents collection, and each entry is wrapped and yielded. Nothing in that loop asks what sort of document it is holding. Visio keeps stencils in the same collection as drawings, because a stencil is a document in its object model too, so the shape panels that arrive with a drawing become wrappers on equal terms with the drawing itself. The only filter today is the one for protected view, which yields nothing at all.

Take a user who has Plan.vsdx open with Basic.vssx docked beside it. The present loop yields two wrappers, one for each file, although the user opened only one thing to work on. With the new condition the loop reaches Basic.vssx, sees that it is a stencil, finds no window in the application's Windows collection that shows it, and passes over it. One wrapper remains, for Plan.vsdx.

The obvious rule would be to drop every document whose type is stencil, but that goes too far. Somebody who maintains a shape library opens Basic.vssx in a window of its own and edits it like any other file, and the integration should keep offering that file as a document. So the rule has two halves: the document is a stencil, and no top-level window shows it. In the editing case a window in the collection has a document with the same full name, the second half fails, and the list holds one wrapper for Basic.vssx both before and after.

I considered judging by file extension, since the class already ties itself to .vsdx when it looks up the program path. That would need a list of old and new stencil extensions, and it says nothing about a stencil that has never been saved. The document's own Type property answers directly, and the interop library that supplies the loop's Document type supplies the enumeration for it. Templates have a separate type value, so they are not caught and stay in the list.

For the second half I look through the application's windows rather than ask each drawing window which stencils it has docked. The application-level collection holds the top-level windows, while docked panels belong to the drawing window that contains them. Asking whether anything shows this document also covers stencils opened hidden, which have no panel either. I match on full name, ignoring case, because that avoids relying on two interop references to one document being the same object. A window may have no document, so that read is null-conditional, and a missing name simply does not match.

The active document needs the same rule, otherwise it could be something the list does not contain. Today the property wraps whatever Visio names as active. Visio probably names the drawing even while a docked panel has the focus, so in daily use the result should rarely differ. When it does name a stencil without a window, I take the document of the active window instead, which is the drawing the panel sits in. Returning null there would be simpler, but it would tell the caller that nothing is open while a drawing is on screen. With no active document at all, the check answers false for null and the wrapper factory still receives null, so the result is null as it is now.

Opening is where the new rule could surprise somebody. The present method reports success as soon as Open returns a document. If the requested file is a stencil that is already docked, Visio may hand back that docked document; I have not confirmed this, and it should be checked against a real installation. The method would then say true for a file the list leaves out. So after a successful open I apply the same test and, if it holds, ask the document to open its stencil window. A stencil that Visio has already put in a window fails the test and is left alone.

That extra call sits inside the existing try block, so an exception from it is logged and gives false, just as one from Open does. I think that is the right answer, since the user would not have the file in front of them. For a drawing such as Plan.vsdx the test stops at the type comparison and the method returns true as before; a null from Open still gives false.

The cost is small. The window scan runs only for stencils, and both collections are usually short, so I see no need to collect the window names beforehand. Because the list is produced lazily, checking at the moment each entry is reached also reflects the windows as they stand then. The factory method keeps its signature, and both the application factory and the document wrapper, which create this object through it, need no change.

Tests should pin the two halves of the rule separately: a drawing with a docked stencil gives one document, and a stencil in its own window gives one as well. Beyond that I would cover a template still being listed, a null active document staying null, a windowless stencil as active document giving way to the active window's document, and a docked stencil appearing in the list once it has been opened explicitly. The interop types are interfaces, so fakes for documents and windows should probably be enough for most of this.

@@ -2,7 +2,8 @@
  * Adapts Visio's Application object to the integration's application base: its display name, its
  * program path, its open drawings as document wrappers, file opening, the active window handle,
  * and removal from the recent-file list. Protected view is not offered, and OLE linking is
- * reported as unsupported.
+ * reported as unsupported. Stencils that only accompany a drawing, without a window of their own,
+ * do not count as documents.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
 
 namespace weldaVo.Work.Integration.Objects
 {
-    /// <summary>Wrapper of the Visio application: its drawings and recent files.</summary>
+    /// <summary>
+    /// Wrapper of the Visio application: its drawings and recent files. A stencil counts as a
+    /// document only while it is shown in a window of its own.
+    /// </summary>
     public class WVisioApplication : WOfficeApplication
     {
         protected Visio.Application NativeApplication { get; set; }
@@ -47,20 +51,42 @@
             if (protectedView)
                 yield break;
             foreach (Visio.Document doc in NativeApplication.Documents)
+            {
+                // Visio lists the stencils docked beside a drawing among its documents.
+                if (IsStencilWithoutWindow(doc))
+                    continue;
                 yield return WVisioDocument.CreateInstance(doc, NativeApplication);
+            }
         }
 
         /// <summary>
         /// Null when there is no active document, since CreateInstance returns null for null.
+        /// A stencil without a window of its own gives way to the document of the active window.
         /// </summary>
-        public override IWOfficeDocument ActiveDocument => WVisioDocument.CreateInstance(NativeApplication.ActiveDocument, NativeApplication);
+        public override IWOfficeDocument ActiveDocument
+        {
+            get
+            {
+                Visio.Document doc = NativeApplication.ActiveDocument;
+                if (IsStencilWithoutWindow(doc))
+                    doc = NativeApplication.ActiveWindow?.Document;
+                return WVisioDocument.CreateInstance(doc, NativeApplication);
+            }
+        }
 
         protected override bool OnOpenDocument(string fullName)
         {
             try
             {
                 // Success means Open returned a document; exceptions are logged and give false.
-                return NativeApplication.Documents.Open(fullName) != null;
+                Visio.Document doc = NativeApplication.Documents.Open(fullName);
+                if (doc == null)
+                    return false;
+                // A stencil that was already docked may still have no window; it gets one here,
+                // so that a file opened on request is always among the documents.
+                if (IsStencilWithoutWindow(doc))
+                    doc.OpenStencilWindow();
+                return true;
             }
             catch (Exception ex)
             {
@@ -93,5 +119,31 @@
             }
             return removed;
         }
+
+        /// <summary>
+        /// True for a stencil that is only docked beside a drawing or open without any window.
+        /// False for null, drawings and templates.
+        /// </summary>
+        private bool IsStencilWithoutWindow(Visio.Document doc)
+        {
+            return doc != null
+                && doc.Type == Visio.VisDocumentTypes.visTypeStencil
+                && !HasOwnWindow(doc);
+        }
+
+        /// <summary>
+        /// The application's windows are the top-level ones; docked panels belong to the drawing
+        /// window that contains them.
+        /// </summary>
+        private bool HasOwnWindow(Visio.Document doc)
+        {
+            string fullName = doc.FullName;
+            foreach (Visio.Window window in NativeApplication.Windows)
+            {
+                if (string.Equals(window.Document?.FullName, fullName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
